Sitting and sleeping pockles are meant to rest for a while before getting up, but the ten-second wait is measured from when the pockle started moving, not from when it sat down or fell asleep. In practice a pockle can stand up one second after sitting. The rest should be timed from its own start, and the minimum rest and exit chance should be tunable per pockle in the inspector.

Today OneSecAction ends Sit or Sleep when `totalTime > 10 && Random.Range(0, 50) == 0`. totalTime counts whole seconds since the pockle began moving, so the guard is only a wait after spawn, not after the mode begins. SelectAction rolls for Sit or Sleep only when `totalTime % 12 == 0`, so the first chance is at 12, which is already past 10. The guard is therefore always satisfied for modes entered this way. The only protection left is the 1-in-50 roll, and it can succeed on the very next tick.

The fix is to record totalTime when Sit or Sleep is entered and to compare the elapsed time against a minimum. SetAction is the one place that puts a pockle into either mode, both from SelectAction and from debug tooling that calls SetAction directly. So the start time is stored there, next to the `actionMode` assignment, and not in OneSecAction. I also considered using a separate countdown per mode, decremented in Update. That would duplicate the clock that totalTime already provides, so a single stored start second is simpler. Both values become public ints, 10 and 50 by default, so designers can tune calm or restless pockles in the inspector the way they already tune speed and damping. Sit and Sleep share the same rule, so a small private helper holds it and avoids duplicating the condition.

Edge cases come next. Unity's integer Random.Range returns min when max equals min, so a chance of 0 would end the rest every second. I clamp it with Mathf.Max(1, …) so the field always means "1 in N", and 1 means the pockle gets up as soon as the minimum has passed. The comparison stays strict (`>`), which keeps today's sense of "more than" the minimum. Re-entering Sit or Sleep restarts the rest, which is the intended reading. Jump, Dive and the other modes do not touch the new start time. The totalTime doc comment and the OneSecAction summary both describe the old ten-second rule, so they have to be updated to match.

Here is an example. A pockle sits at totalTime 60. Under the present lines, the 1-in-50 roll is live at 61. Under the new lines with defaults, 61 − 60 = 1 is not above 10, so the roll first happens at 71. Now take a pockle put to sleep by debug at totalTime 3. Today it may wake from 11; with the change it may wake from 14.

A test should pin down that no exit occurs while totalTime − start is at most minRestSeconds, that an exit is possible right after, and that a restEndChance of 0 behaves like 1. It should also check that leaving Sleep still clears the animator bool and hides the balloon.

@@ -89,10 +89,24 @@
   public float direction = 0f;
 	public int touchCount = 0;
 	/// <summary>
-	/// Whole seconds counted while isMove is true. It drives the 10- and 12-second cycles and the
-	/// more-than-ten-second wait before leaving Sit or Sleep.
+	/// Whole seconds counted while isMove is true. It drives the 10- and 12-second cycles and times
+	/// how long Sit or Sleep has lasted.
 	/// </summary>
 	public int totalTime = 0;
+	/// <summary>
+	/// Seconds a pockle must stay in Sit or Sleep, counted from when the mode began, before it may
+	/// get up.
+	/// </summary>
+	public int minRestSeconds = 10;
+	/// <summary>
+	/// Once minRestSeconds has passed, Sit or Sleep ends each second with a 1-in-restEndChance
+	/// roll. Values below 1 act as 1.
+	/// </summary>
+	public int restEndChance = 50;
+	/// <summary>
+	/// totalTime when Sit or Sleep was last entered through SetAction.
+	/// </summary>
+	private int restStartTime = 0;
 	/// <summary>
 	/// Carries fractional seconds toward the next tick. Subtracting 1 rather than zeroing keeps the
 	/// leftover time.
@@ -183,9 +197,18 @@
   }
 
 	/// <summary>
-	/// In Walk, this may pick a new action. In Sit or Sleep, once totalTime exceeds 10, each second
-	/// has a 1-in-50 chance (Random.Range(0, 50) gives 0..49) to return to Walk, clearing the
-	/// animator bool and, for Sleep, hiding the balloon. Other modes are left unchanged here.
+	/// True once more than minRestSeconds have passed since Sit or Sleep began and the
+	/// 1-in-restEndChance roll succeeds.
+	/// </summary>
+	bool IsRestOver() {
+		return totalTime - restStartTime > minRestSeconds && Random.Range(0, Mathf.Max(1, restEndChance)) == 0;
+	}
+
+	/// <summary>
+	/// In Walk, this may pick a new action. In Sit or Sleep, once more than minRestSeconds have
+	/// passed since the mode began, each second has a 1-in-restEndChance chance to return to Walk,
+	/// clearing the animator bool and, for Sleep, hiding the balloon. Other modes are left
+	/// unchanged here.
 	/// </summary>
 	void OneSecAction() {
 		switch (actionMode) {
@@ -193,13 +216,13 @@
 				SelectAction();
 				break;
 			case DataManager.ActionMode.Sit:
-				if(totalTime > 10 && Random.Range(0, 50) == 0){
+				if(IsRestOver()){
 					actionMode = DataManager.ActionMode.Walk;
 					animator.SetBool("Sit", false);
 				}
 				break;
 			case DataManager.ActionMode.Sleep:
-				if(totalTime > 10 && Random.Range(0, 50) == 0){
+				if(IsRestOver()){
 					actionMode = DataManager.ActionMode.Walk;
 					animator.SetBool("Sleep", false);
 					balloon.SetActive(false);
@@ -261,10 +284,12 @@
 				break;
 			case DataManager.ActionMode.Sit:
 			  actionMode = DataManager.ActionMode.Sit;
+				restStartTime = totalTime;
 				animator.SetBool("Sit", true);
 				break;
 			case DataManager.ActionMode.Sleep:
 			  actionMode = DataManager.ActionMode.Sleep;
+				restStartTime = totalTime;
 				animator.SetBool("Sleep", true);
 				// The balloon is created once from balloonModel and reused on later sleeps.
 				if(balloon == null){
